The creative-level money fields in the main menu do not round-trip. When the menu opens, the start-money and money-per-wave inputs do not show the amounts already stored for the custom level. A negative entry such as "-50" is saved as-is. A mistyped entry such as "25a" is dropped silently and the bad text stays in the field. Returning from creative mode re-saves whatever text the fields happen to hold.

The fields should show the stored amounts. A value that is not a whole number of zero or more should snap back to the stored amount, so the player sees what the level will actually use.

Today `CreativeOpenScene` sets `UserCreatedLevels` to 1 and runs `int.TryParse` on `startMoney.text` and `moneyPerWave.text`. It stores each result that parses under `BattlefieldStartMoney` and `BattlefieldMoneyPerWave`, then loads build index 1. Its own comment gives the rules: "250" stores 250, "-50" stores -50, and "25a" fails to parse and leaves the previous value in place. An empty field also fails to parse and keeps what is stored. Nothing the player sees reflects any of this. After pressing open, the field still shows "25a" or "-50", and the stored value and the visible text can disagree.

The other half of the gap is in `Start`. When `ExitingCreativeMode` is 1, `Start` calls `CreativeOpenScene` directly. The comment there admits that the money fields are parsed as they stand at that moment. At that moment nothing has touched them, so they hold whatever text the scene gave them.

If the scene ships the inputs with default text, say "1000", and the player last opened a custom level with 300, the return path overwrites 300 with 1000. That is probably not meant. If the scene ships them empty, the stored 300 survives, but only by accident of the parse failing. Either way the menu never shows the player the amount the level will use.

So I want three things, all about these two fields. The menu should show the stored amounts when it starts. An entry that is not an acceptable amount should be put back to the stored amount rather than silently ignored or stored. The creative-mode return should then parse fields that already hold the stored amounts, so it keeps them.

For "acceptable" I take a whole number of zero or more. A negative start fund or negative pay per wave makes no sense for a level. The existing comment calling "-50 stores -50" an example reads more like a description of an accident than a rule anyone relied on.

I keep `int.TryParse` with its default style. It already accepts surrounding spaces and a leading sign, so " 250 " stores 250 today, and I do not want to narrow that. The only new refusal is the negative case.

I considered two other places for the check. The first is `ClickMoneyTextFieldSelect`, which only swaps `inputField` to `moneyPerWave` and leaves the text alone. It runs on selecting the field, not on finishing an edit, so it is the wrong moment. The second is checking only inside `CreativeOpenScene`. That fixes what is stored but leaves a bad entry on screen for the whole setup.

The input field's end-of-edit event is the natural moment. The player finishes typing, the field is tidied, and what they see is what will be used. I still run the same tidy step inside `CreativeOpenScene`, because the open button can be pressed without the field ever losing focus. The check has to hold on that path too.

I give the two key names constants next to the fields, with exactly the strings used today, `BattlefieldStartMoney` and `BattlefieldMoneyPerWave`. The prefill, the tidy step and the store then cannot drift apart by a typo. The stored format does not change: same keys, same int values, and the level scene reads them as before.

The shape is small. A read step parses and refuses negatives. A show step puts a stored amount into a field if one is stored. A tidy step rewrites a valid entry in its plain form, or else restores the stored amount, or empties the field when nothing is stored. A commit step stores a valid entry and then tidies.

`Start` calls one preparation method just before the `ExitingCreativeMode` check. It fills both fields and hooks the end-of-edit listeners. Because it runs before that check, the return path now parses the stored amounts and writes them back unchanged. I update the comment inside that block to say so.

On null fields: `CreativeOpenScene` already dereferences both fields, so it throws today if they are unassigned, and I leave that as it is. The new work in `Start`, though, runs on every menu start, not just on the creative return. The menu object is also built up by the host tooling, which may not assign every input. So the preparation and show steps skip a null field rather than making `Start` fail where it did not before.

Edge cases. An empty field stays empty and keeps the stored value, as today. With no stored key, the show step leaves the scene's text alone. A rejected entry with no stored key becomes an empty field rather than a made-up number.

An out-of-range entry such as "99999999999" fails `int.TryParse` and is treated like "25a". A stored value that is already negative, from before this change, is shown as it is and is not rewritten. I do not want to alter saved data on read. A fresh valid entry replaces it as usual.

Setting `text` from code raises only the value-changed event, not end of edit, so the listeners cannot loop. An entry like "0250" is valid and is shown back as "250".

Take two examples, each with 300 stored. First, the player types "-50" and opens the level. Today 300 becomes -50 and the field still reads "-50". With the change, 300 stays, and the field reads "300" as soon as editing ends and again on open.

Second, the menu comes back from creative mode with the scene's field text at "1000". Today 1000 is stored. With the change, the field shows "300" before the parse, and 300 is stored again.

A test should pin down the following. Valid input, including one with spaces around it, is stored and shown in plain form. Negative and unparseable input leaves the stored value and restores it in the field. Empty input changes nothing. Starting the menu fills both fields from the stored keys. The `ExitingCreativeMode` path keeps the stored amounts regardless of the scene's default text. A missing field does not break `Start`.

@@ -100,11 +100,16 @@
     public TMP_InputField[] increase;
     /// <summary>
     /// startMoney and moneyPerWave are the two fields that CreativeOpenScene parses when a custom
-    /// level opens.
+    /// level opens. Start fills them from the stored amounts, and an entry that is not a whole
+    /// number of zero or more is put back to the stored amount instead of being kept.
     /// </summary>
     public TMP_InputField startMoney;
     public TMP_InputField moneyPerWave;
     public TMP_InputField totalAmountOfWaves;
+
+    // Keys that hold a custom level's money; the same ones the level scene reads.
+    private const string StartMoneyKey = "BattlefieldStartMoney";
+    private const string MoneyPerWaveKey = "BattlefieldMoneyPerWave";
 
     private void Awake()
     {
@@ -281,11 +286,16 @@
             PlayerPrefs.SetInt("AutoSave", 0);
         }
 
+        // Show the stored creative money in its fields, so the setup starts from what the last
+        // custom level used and the return from creative mode below reuses those amounts.
+        PrepareCreativeMoneyFields();
+
         // Coming back from creative mode goes straight back into the level scene.
         if (PlayerPrefs.GetInt("ExitingCreativeMode") == 1)
         {
             // Because this follows the default writes above, those keys exist before the level
-            // scene loads, and the money fields are parsed as they stand at this moment.
+            // scene loads. The money fields now hold the stored amounts wherever one is stored,
+            // so parsing them keeps the money the custom level was last opened with.
             CreativeOpenScene();
         }
 
@@ -548,23 +558,97 @@
         PlayerPrefs.SetInt("UserCreatedLevels", 1);
 
         // The money typed into the creative setup goes with the level; an empty field keeps what
-        // is stored.
-        if (int.TryParse(startMoney.text, out int money))
-        {
-            // For example, "250" stores 250 and "-50" stores -50, while "25a" fails to parse and
-            // leaves the previous value in place.
-            PlayerPrefs.SetInt("BattlefieldStartMoney", money);
-        }
-        if (int.TryParse(moneyPerWave.text, out int perWave))
-        {
-            PlayerPrefs.SetInt("BattlefieldMoneyPerWave", perWave);
-        }
+        // is stored, and a rejected entry keeps it too and shows that amount again.
+        // For example, "250" stores 250, while "-50" and "25a" leave the previous value in place.
+        CommitMoneyField(startMoney, StartMoneyKey);
+        CommitMoneyField(moneyPerWave, MoneyPerWaveKey);
 
         // This is the same build index LevelButtonClicked loads, so both paths share one level
         // scene and are told apart by UserCreatedLevels.
         SceneManager.LoadScene(1);
     }
 
+    private void PrepareCreativeMoneyFields()
+    {
+        ShowStoredMoney(startMoney, StartMoneyKey);
+        ShowStoredMoney(moneyPerWave, MoneyPerWaveKey);
+
+        // Checking when an edit ends lets a bad entry be put right while the setup is still open,
+        // rather than only when the level is opened.
+        if (startMoney != null)
+        {
+            startMoney.onEndEdit.AddListener(StartMoneyEditEnded);
+        }
+        if (moneyPerWave != null)
+        {
+            moneyPerWave.onEndEdit.AddListener(MoneyPerWaveEditEnded);
+        }
+    }
+
+    private void StartMoneyEditEnded(string text)
+    {
+        TidyMoneyField(startMoney, StartMoneyKey);
+    }
+
+    private void MoneyPerWaveEditEnded(string text)
+    {
+        TidyMoneyField(moneyPerWave, MoneyPerWaveKey);
+    }
+
+    private static bool TryReadMoney(string text, out int amount)
+    {
+        // int.TryParse already allows surrounding spaces and a sign; a negative amount is refused
+        // here because a level cannot start or pay out below zero.
+        if (int.TryParse(text, out amount) && amount >= 0)
+        {
+            return true;
+        }
+        amount = 0;
+        return false;
+    }
+
+    private static void ShowStoredMoney(TMP_InputField field, string key)
+    {
+        // With nothing stored the field keeps whatever text the scene gave it.
+        if (field == null || PlayerPrefs.HasKey(key) == false)
+        {
+            return;
+        }
+        field.text = PlayerPrefs.GetInt(key).ToString();
+    }
+
+    private static void TidyMoneyField(TMP_InputField field, string key)
+    {
+        // An empty field is left empty, so the stored amount is kept without being forced in.
+        if (field == null || string.IsNullOrEmpty(field.text))
+        {
+            return;
+        }
+
+        if (TryReadMoney(field.text, out int amount))
+        {
+            // The plain form is written back, so " 0250" reads as "250".
+            field.text = amount.ToString();
+        }
+        else if (PlayerPrefs.HasKey(key))
+        {
+            field.text = PlayerPrefs.GetInt(key).ToString();
+        }
+        else
+        {
+            field.text = string.Empty;
+        }
+    }
+
+    private static void CommitMoneyField(TMP_InputField field, string key)
+    {
+        if (TryReadMoney(field.text, out int amount))
+        {
+            PlayerPrefs.SetInt(key, amount);
+        }
+        TidyMoneyField(field, key);
+    }
+
     public void OpenLinkWarlordsConquest()
     {
         // Unlike ClickSocialMedia, the address here is fixed in code rather than passed in from
